A DP_UVUTOCH notice with a long sender's comment prints badly. The comment sits in one table row, so it cannot run over a page break: it either jumps to the next page away from its caption or is cut off. Let the comment flow over as many pages as it needs, with its caption staying beside its first lines. Number every page, single-page notices included, and have later pages repeat the notice heading, the sending participant and the referenced file name. Keep the base-document caption with its text. The bottom margin may grow slightly; existing wording stays.

The sender's comment is the only part of this notice with no natural length limit, yet it is laid out like the short form lines around it. CreateInfoTicket ends by adding a table row and putting the whole of RefineText into its second cell as one paragraph. MigraDoc breaks tables between rows and never inside a row, so the entire comment is one indivisible piece.

That produces two faults. A comment that fits a page, but not the space left under the details, moves to the next page as a whole. The bold "Комментарий отправителя:" line is a separate row with nothing tying it to the text, so it stays behind on the first page. A comment taller than a page has nowhere to go, and what runs past the bottom of the sheet is lost to the reader.

Rough numbers make this concrete. The comment uses the 11pt Table style, so a line takes about 12.7pt. With margins of 1.5cm and 1.0cm an A4 page has about 770pt of height. A 50-line comment needs about 630pt, which probably does not fit beneath the heading and participant lines, so today it leaves its caption alone on page one. A 70-line comment needs about 885pt and cannot fit on any page.

The direct cure is to take the comment out of the table and add it to the section as an ordinary paragraph, because MigraDoc does split paragraphs between pages. In the new layout the 50-line comment starts right below its caption and continues overleaf, and the 70-line one simply takes more pages. RefineText still goes to AddParagraph as one string, so its wording and line breaks are treated as they are now.

I consider splitting the text into several rows instead, one per line of input, and reject it. A single long line of prose would still be one tall row, and guessing at break positions by character count would duplicate what the layout engine already does properly. Turning the whole details block into paragraphs is also possible, but the form lines are short and their borders work well as table cells, so I leave those in the table.

Outside the table the comment has to line up with the text above it. The details table has a 1.5cm empty column followed by a 15.5cm one, and a cell pads its text by MigraDoc's default of about 0.12cm. An indent of 1.62cm on the left matches that. On the right, 18.5cm of usable width less the 17cm table, plus the same padding, gives 1.62cm again, so one constant serves both sides. The 6pt spacer rows before the caption and the text become 7pt of space before each paragraph.

The caption gets KeepWithNext, which moves it to the next page if the comment cannot start underneath it. The same weakness exists in CreateBaseDocBlock, where "Квитанция на документ:" and the baseDoc text are two independent paragraphs. Once the comment length pushes that block towards a page end, the two can be separated, so that caption needs the same setting.

Once a notice really spans pages, a loose second sheet has to say what it belongs to. I put the DocType() heading, marked as a continuation, and the sending participant in the header of later pages, and the referenced file name in their footer. The first page already shows all three in its body, so DifferentFirstPageHeaderFooter keeps them off it. That switch also means the first page has its own footer, so the page number must be added to both footers; setting only the primary one would leave page one unnumbered.

The participant text is currently concatenated inline twice, once for EdoMemberInfo and once for DocumentSender, each with its own null branch. The header would need a third copy. I gather it into one method returning the finished string, so the continuation page cannot drift from the line on page one. For an organisation named "Организация" with INN 7700000000, KPP 770001001 and id ID1, both the present concatenation and the new method give "Организация, ИНН 7700000000 КПП 770001001, ИД ЭДО ID1". An empty KPP still drops that part, and a null Item still yields an empty paragraph, so the underline is still drawn.

The margins need some care. MigraDoc draws the footer inside the bottom margin, less the footer distance, and today's 1.0cm leaves too little room. I raise the bottom margin to 1.5cm and set both distances to 0.5cm, which leaves 1.0cm, about 28pt, in each band. Three lines of 8pt type at about 9.2pt each just fit, which covers one fixed line plus a participant or file name wrapped over two. The cost is half a centimetre of body height on every page, which is acceptable now that the comment can continue. The top margin keeps its value, so the first page starts where it does now.

For the type I use the GosHeader style, which is already defined at 8pt. The comment on DefineStyles says only Table and TableSmall are used by the builders, which would become false, so it has to change too. The remarks on the section field and on the block order in CreateDocument also need to mention the new parts.

The constructor keeps its parameters, and the client code and the ticket tests both build the class through it, so neither has to change. Any saved reference PDFs would differ, since even a one-page notice now carries "Страница 1 из 1". I should also check that the base renderer draws nothing of its own in the margins; it probably just renders the finished document, but an overlap there would be ugly.

Some limits remain. An exceptionally long participant name could still wrap beyond the header band, but sizing the margin for that would waste space on every ordinary notice. The signature stamp can still land on a page by itself when the comment ends near the bottom. Trying to drag the last comment lines along with it is fragile for a paragraph that already spans pages, and the repeated heading and sender now identify such a sheet anyway.

Tests should pin a short comment, which stays on one page with its number and no continuation header, and a comment of about 70 lines, which must yield several pages with its last line present. The long case should also find the heading, sender and file name on page two. A medium comment that starts near the end of a page should show the caption on the same page as the first line of text. A participant without KPP is worth checking in both the body and the header.

@@ -6,6 +6,9 @@
  * the first ten characters of the referenced receipt file name, and it selects both the heading
  * and the wording of the body line. A signature stamp is added only when the inherited
  * pkcs7SignPart1 is non-null, and a closing block appears only when baseDoc has text.
+ * The sender's comment can be long, so it is laid out outside the details table and may run over
+ * several pages. Every page is numbered, and pages after the first repeat the heading, the sending
+ * participant and the referenced file name.
  */
 using System;
 using System.Drawing;
@@ -30,10 +33,15 @@
     /// </summary>
     private Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_02 uvutoch;
     /// <summary>
-    /// Created by CreateSection; the header, info, signature and base-doc builders all append to it
-    /// and would hit a null reference if called before it exists.
+    /// Created by CreateSection; the page header and footer, heading, info, comment, signature and
+    /// base-doc builders all append to it and would hit a null reference if called before it exists.
     /// </summary>
     MigraDocCore.DocumentObjectModel.Section section;
+    /// <summary>
+    /// Left and right indent that lines a section paragraph up with the text column of the info
+    /// table: the 1.5cm empty column plus the default cell padding of 0.12cm.
+    /// </summary>
+    private const string InfoTextIndent = "1.62cm";
     private readonly string baseDoc = null;
     private readonly string docTypeName = null;
 
@@ -60,18 +68,23 @@
 
       // Create your document contents.
       CreateSection();
-      // Blocks appear on the page in call order: heading, sender and recipient details, signature
-      // stamp, then the base-document receipt.
+      // These two fill the page margins, so they take no part in the order of the blocks below.
+      CreateContinuationHeader();
+      CreatePageFooters();
+      // Blocks appear on the page in call order: heading, sender and recipient details, sender's
+      // comment, signature stamp, then the base-document receipt.
       CreateHeader();
       CreateInfoTicket();
+      CreateCommentBlock();
       CreateESignatureBlock();
       CreateBaseDocBlock();
     }
 
 
      /// <summary>
-     /// Only "Table" and "TableSmall" are referenced by the builders below; each added style
-     /// derives from Normal and still restates its font explicitly.
+     /// Only "Table", "TableSmall" and "GosHeader" are referenced by the builders below, the last
+     /// one for page headers and footers; each added style derives from Normal and still restates
+     /// its font explicitly.
      /// </summary>
      void DefineStyles()
     {
@@ -86,7 +99,7 @@
       style.Font.Bold = false;
       style.Font.Italic = false;
 
-      //Стиль для текста допблоков
+      //Стиль для текста допблоков и колонтитулов
       style = this.document.Styles.AddStyle("GosHeader", "Normal");
       style.Font.Name = "Times New Roman";
       style.Font.Size = 8;
@@ -144,7 +157,59 @@
       section.PageSetup.LeftMargin = "1.5cm";
       section.PageSetup.TopMargin = "1.5cm";
       section.PageSetup.RightMargin = "1.0cm";
-      section.PageSetup.BottomMargin = "1.0cm";
+      section.PageSetup.BottomMargin = "1.5cm";
+      // The header and the footer are drawn inside the margins. A 0.5cm distance from the paper
+      // edge leaves 1.0cm for each, which is enough for three lines of the 8pt GosHeader style.
+      section.PageSetup.HeaderDistance = "0.5cm";
+      section.PageSetup.FooterDistance = "0.5cm";
+      // The first page shows the heading, sender and file name in its body, so only the pages
+      // after it repeat them.
+      section.PageSetup.DifferentFirstPageHeaderFooter = true;
+    }
+
+    /// <summary>
+    /// Repeats the heading and the sending participant at the top of every page after the first,
+    /// so that a separate sheet can be matched to its notice.
+    /// </summary>
+    void CreateContinuationHeader()
+    {
+      MigraDocCore.DocumentObjectModel.Paragraph paragraph = section.Headers.Primary.AddParagraph(DocType() + " (продолжение)");
+      paragraph.Style = "GosHeader";
+      paragraph.Format.Alignment = ParagraphAlignment.Center;
+
+      paragraph = section.Headers.Primary.AddParagraph(
+              ParticipantLine(uvutoch.Document.EdoMemberInfo.Item, uvutoch.Document.EdoMemberInfo.Id));
+      paragraph.Style = "GosHeader";
+      paragraph.Format.Alignment = ParagraphAlignment.Center;
+    }
+
+    /// <summary>
+    /// The first page has a footer of its own, so the page number is added to both footers. The
+    /// referenced file name goes only to the pages after the first.
+    /// </summary>
+    void CreatePageFooters()
+    {
+      AddPageNumber(section.Footers.FirstPage);
+
+      MigraDocCore.DocumentObjectModel.Paragraph paragraph =
+              section.Footers.Primary.AddParagraph(uvutoch.Document.RefineInfo.ReceiptFileInfo.FileName);
+      paragraph.Style = "GosHeader";
+      paragraph.Format.Alignment = ParagraphAlignment.Center;
+      AddPageNumber(section.Footers.Primary);
+    }
+
+    /// <summary>
+    /// Writes a right-aligned "Страница N из M"; both numbers are fields that are filled in when
+    /// the document is rendered.
+    /// </summary>
+    void AddPageNumber(MigraDocCore.DocumentObjectModel.HeaderFooter footer)
+    {
+      MigraDocCore.DocumentObjectModel.Paragraph paragraph = footer.AddParagraph("Страница ");
+      paragraph.AddPageField();
+      paragraph.AddText(" из ");
+      paragraph.AddNumPagesField();
+      paragraph.Style = "GosHeader";
+      paragraph.Format.Alignment = ParagraphAlignment.Right;
     }
 
     /// <summary>
@@ -255,19 +320,9 @@
       // Create the first row
       row = table.AddRow();
       row.Format.Alignment = ParagraphAlignment.Center;
-      // The line reads "Name, ИНН inn КПП kpp, ИД ЭДО id". An empty KPP adds null, which
-      // concatenates as nothing, and a person member never has a KPP. A null Item still gets an
-      // empty paragraph so the underlined line is drawn.
-      if (uvutoch.Document.EdoMemberInfo.Item != null)
-      {
-        row[1].AddParagraph(
-                this.GetCompanyNameFromContragentInfo(uvutoch.Document.EdoMemberInfo.Item)
-                + ", ИНН " + this.GetCompanyInnFromContragentInfo(uvutoch.Document.EdoMemberInfo.Item)
-                + (!System.String.IsNullOrEmpty(this.GetCompanyKppFromContragentInfo(uvutoch.Document.EdoMemberInfo.Item)) ?
-                        " КПП " + this.GetCompanyKppFromContragentInfo(uvutoch.Document.EdoMemberInfo.Item) : null)
-                + ", ИД ЭДО " + uvutoch.Document.EdoMemberInfo.Id);
-      }
-      else row[1].AddParagraph();
+      // A null Item still gets an empty paragraph so the underlined line is drawn.
+      row[1].AddParagraph(
+              ParticipantLine(uvutoch.Document.EdoMemberInfo.Item, uvutoch.Document.EdoMemberInfo.Id));
 
       //Линия подчёркивания строки
       row[1].Borders.Bottom.Visible = true;
@@ -293,16 +348,8 @@
       row = table.AddRow();
       // This line is filled from DocumentSender, with the same layout and null handling as the
       // member line above.
-      if (uvutoch.Document.DocumentSender.Item != null)
-      {
-        row[1].AddParagraph(
-                this.GetCompanyNameFromContragentInfo(uvutoch.Document.DocumentSender.Item)
-                + ", ИНН " + this.GetCompanyInnFromContragentInfo(uvutoch.Document.DocumentSender.Item)
-                + (!System.String.IsNullOrEmpty(this.GetCompanyKppFromContragentInfo(uvutoch.Document.DocumentSender.Item)) ?
-                        " КПП " + this.GetCompanyKppFromContragentInfo(uvutoch.Document.DocumentSender.Item) : null)
-                + ", ИД ЭДО " + uvutoch.Document.DocumentSender.Id);
-      }
-      else row[1].AddParagraph();
+      row[1].AddParagraph(
+              ParticipantLine(uvutoch.Document.DocumentSender.Item, uvutoch.Document.DocumentSender.Id));
 
       //Линия подчёркивания строки
       row[1].Borders.Bottom.Visible = true; 
@@ -331,18 +378,36 @@
       // GetUType uses to pick the notice kind.
       row[1].AddParagraph(uvutoch.Document.RefineInfo.ReceiptFileInfo.FileName);
       row[1].Borders.Bottom.Visible = true;
-
-      row = table.AddRow();
-      row.Style = "TableSmall";
-      row = table.AddRow();
-      MigraDocCore.DocumentObjectModel.Paragraph paragraphCommnt = row[1].AddParagraph();
-      paragraphCommnt.AddFormattedText("Комментарий отправителя:", TextFormat.Bold);
-
-      row = table.AddRow();
-      row.Style = "TableSmall";
-      row = table.AddRow();
+    }
+
+    /// <summary>
+    /// The comment is added to the section and not to the info table, because a table row is never
+    /// split between pages while a paragraph is. The indents keep it under the table's text column.
+    /// </summary>
+    void CreateCommentBlock()
+    {
+      MigraDocCore.DocumentObjectModel.Paragraph paragraph = section.AddParagraph();
+      paragraph.AddFormattedText("Комментарий отправителя:", TextFormat.Bold);
+      FormatCommentParagraph(paragraph);
+      // The caption moves to the next page when the comment cannot start right below it.
+      paragraph.Format.KeepWithNext = true;
+
       // RefineText is printed unchanged under the bold caption.
-      row[1].AddParagraph(uvutoch.Document.RefineInfo.RefineText);
+      paragraph = section.AddParagraph(uvutoch.Document.RefineInfo.RefineText);
+      FormatCommentParagraph(paragraph);
+    }
+
+    /// <summary>
+    /// Gives a section paragraph the font and position of the info table text. The 7pt space
+    /// before it stands in for a TableSmall spacer row.
+    /// </summary>
+    void FormatCommentParagraph(MigraDocCore.DocumentObjectModel.Paragraph paragraph)
+    {
+      paragraph.Style = "Table";
+      paragraph.Format.Alignment = ParagraphAlignment.Left;
+      paragraph.Format.LeftIndent = InfoTextIndent;
+      paragraph.Format.RightIndent = InfoTextIndent;
+      paragraph.Format.SpaceBefore = 7;
     }
 
     /// <summary>
@@ -421,6 +486,8 @@
       section.AddParagraph();
       section.AddParagraph();
       var paragraph = section.AddParagraph("Квитанция на документ:");
+      // Keeps the caption on the same page as the text it introduces.
+      paragraph.Format.KeepWithNext = true;
       paragraph.Format.Alignment = ParagraphAlignment.Center;
       paragraph = section.AddParagraph(baseDoc);
       paragraph.Format.Borders.Bottom.Visible = true;
@@ -428,6 +495,21 @@
     }
 
     /// <summary>
+    /// Gives "Name, ИНН inn КПП kpp, ИД ЭДО id" for the body lines and the continuation header. The
+    /// " КПП" part is omitted when the KPP is empty, and null info gives an empty string.
+    /// </summary>
+    private string ParticipantLine(Ru.TorvaTro.Nalog.DP_UVUTOCH.v1_02.AbstractEdoMemberInfo info, string edoId)
+    {
+      if (info == null) return string.Empty;
+
+      string kpp = this.GetCompanyKppFromContragentInfo(info);
+      return this.GetCompanyNameFromContragentInfo(info)
+              + ", ИНН " + this.GetCompanyInnFromContragentInfo(info)
+              + (string.IsNullOrEmpty(kpp) ? string.Empty : " КПП " + kpp)
+              + ", ИД ЭДО " + edoId;
+    }
+
+    /// <summary>
     /// A person gives "Family Name Middle" joined by single spaces, and a null part leaves a blank,
     /// e.g. "Family Name ". A person without PersonName, or any other subtype, gives an empty
     /// string.
